Cloud load and save on the statistics screen are meant to be rate limited, but the limit is easy to slip past. The wait starts only once an answer arrives, so choosing LOAD or SAVE again meanwhile sends another request. It also belongs to the open screen, so reopening the statistics forgets it, and it stands still while the screen is inactive. The wait should cover a request in progress, survive reopening and run in real time. A load answered after its screen has closed should refresh whichever statistics screen is open, if any. Message texts and the 60 and 15 second waits stay.

The limit today is two float fields, saveTime and loadTime, that Update lowers by Time.deltaTime. LOAD goes through when loadTime is 0 or below, SAVE when saveTime is. The only assignments in the menu branches sit inside the answer callbacks: 60f after success, 15f after failure. Nothing is written when the request is sent, and that is the first hole.

Take a load chosen at second 100 whose answer comes at second 108. At second 103 the player opens the menu and picks LOAD again. loadTime is still at or below zero, so a second LoadUserData call starts beside the first, and a third can follow. The slower the service is, the more requests an impatient player can stack up, which is the situation a limit ought to handle best.

The second hole is where the fields live. They are instance fields starting at 0, so a new panel knows nothing of the wait its predecessor was serving. Say the load above succeeds at 108, the player leaves at 110 and is back at 115 with a fresh panel. Its loadTime is 0 and the request is accepted, although only 7 of the 60 seconds have passed.

The third weakness is the clock. Update does not run while the component is disabled or inactive, and Time.deltaTime follows the time scale, so the wait can stall for reasons unrelated to the service. The message then promises a number of seconds that does not match what the player experiences. A limit on remote requests should follow real time.

I want to replace the countdown with a deadline. A small private class, CloudThrottle, holds blockedUntil and computes Remaining as that value minus Time.realtimeSinceStartup. With a deadline nothing has to tick, so Update has no work left and can go. blockedUntil begins at 0 and the clock is never below 0, so the first request still passes, and exactly zero remaining still counts as allowed, because only Remaining above 0 refuses.

For the request in progress, the obvious choice is a boolean that is set on sending and cleared in the callback. I decide against it: if an answer never comes, the flag stays set, and since the state now outlives the panel, cloud loading would be dead until the application restarts. Instead Begin moves the deadline 60 seconds ahead, and Finish overwrites it when the answer arrives. A lost answer costs one minute at most.

That choice also spares a new message. With the load sent at second 100, blockedUntil becomes 160, and the pick at 103 gets "You can try to load again after 57 seconds!". The success at 108 moves the deadline to 168. A pick at 125.3 has 42.7 seconds left and reads "42", the same truncated figure the old countdown would show. The player returning at 115 is told 53 seconds rather than being let through.

On failure at 108 the deadline becomes 123, which is earlier than the 160 set on sending. That is intended: Finish assigns rather than taking the later of the two, so a failed request gives the short wait of 15 seconds, as it does now. If the service answers synchronously, inside the call itself, Begin has already run, so the final value still comes from Finish.

To outlive the panel, the two throttles become static readonly fields. Load and save keep separate ones, because today a load does not hold up a save and I see no reason to change that. Writing the wait to stored preferences would be the next step up, but it would add saved data for a limit of one minute, so a restart of the application clears it, as it does now.

Sharing the state makes the late answer worth settling too. The present load callback runs ClearContent and CreateGameStatistics on the panel that sent the request, and only then sets loadTime. If that panel has been destroyed in the meantime, touching its content most likely throws, so neither the wait nor the notice follows. In the new callback Finish comes first, so the wait is settled whatever happens to the list.

The rebuild then goes to Instance, the panel whose Awake ran last. If the player has closed and reopened the screen, the loaded values appear on the one in front of them. If no panel is left, Unity's null comparison treats the destroyed one as null and the rebuild is skipped, while the success notice still appears. Checking only whether the sending panel is alive would avoid the exception but leave a reopened screen with old numbers.

The step of clearing and refilling the list is written out in SelectGame, in the ClearStats answer and in the load callback. As the callback now needs to ask for it on another panel, I give it a name, RebuildContent, and let all three use it. The order inside stays clear first, then create, so the other two places behave as before. The game buttons go through Instance.SelectGame and the screen tests call ClearStats directly; both signatures are untouched.

In the CLOUD STATISTICS menu, cases 1 and 2 shrink to a call each, with LoadFromCloud and SaveToCloud holding the request and the notices. The refusal dialogs differ only in title and verb, so one ShowCooldown builds both, and I keep every text letter for letter, including the spelling in the two success notices. The comments that describe Update counting down have to change along with the code, at the top of the file and above the fields.

Tests should pin down that a second LOAD before the answer sends nothing and shows the wait, that a new panel inherits the remaining time, that failure leaves 15 seconds, and that SAVE is still accepted while LOAD waits. One more should answer a load after its panel is destroyed, once with a new panel open and once with none. Because the throttles are static, tests in one process share them, so any existing test that loads twice across scenes still has to be checked.

@@ -3,9 +3,9 @@
  * stored statistics, creates one button per game entry, fills the content panel for the first game
  * and shows the user's name. Choosing a game, clearing statistics or a successful cloud load all
  * rebuild the content the same way: destroy every child of contentPanel, then add, for each mode,
- * a title, one row per configured value and a separator. Cloud load and save are throttled by two
- * cooldown timers that Update counts down. The static Instance refers to whichever panel ran Awake
- * last.
+ * a title, one row per configured value and a separator. Cloud load and save are each throttled by
+ * a CloudThrottle that all panels share, so closing and reopening the screen does not lift a wait.
+ * The static Instance refers to whichever panel ran Awake last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,11 @@
         /// </summary>
         int Selected;
         /// <summary>
-        /// Seconds left before another cloud save or load is allowed. Both start at 0, so the first
-        /// request goes through, and a request is accepted whenever the value is 0 or below.
-        /// </summary>
-        float saveTime;
-        float loadTime;
+        /// One throttle per kind of request, so a load never holds up a save. They are static
+        /// because a wait has to outlast the panel that caused it.
+        /// </summary>
+        static readonly CloudThrottle cloudSave = new CloudThrottle();
+        static readonly CloudThrottle cloudLoad = new CloudThrottle();
 
         public static StatisticsPanel Instance { get; private set; }
 
@@ -161,8 +161,7 @@
                     buttonList[i].Select(i == Selected);
                 }
                 textGameName.text = StatisticMenu.ViewData[Selected].Name;
-                ClearContent();
-                CreateGameStatistics();
+                RebuildContent();
             }
         }
 
@@ -175,6 +174,14 @@
             for (int i = count - 1; i >= 0; i--) {
                 Destroy(contentPanel.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Shows the current values of the selected game in place of whatever is listed now.
+        /// </summary>
+        void RebuildContent() {
+            ClearContent();
+            CreateGameStatistics();
         }
 
         /// <summary>
@@ -243,8 +250,7 @@
                         }
                     }
                     GameStatisticsManager.Instance.SaveData();
-                    ClearContent();
-                    CreateGameStatistics();
+                    RebuildContent();
                 }
             });
         }
@@ -266,49 +272,10 @@
                             ClearStats();
                             break;
                         case 1:
-                            // A successful load rebuilds the list and blocks loading for 60 s, and
-                            // a failure blocks it for 15 s. The remaining time is shown truncated,
-                            // so 42.7 s reads as "42".
-                            if (loadTime <= 0) {
-                                GameStatisticsManager.Instance.LoadUserData(success => {
-                                    if (success) {
-                                        ClearContent();
-                                        CreateGameStatistics();
-                                        loadTime = 60f;
-                                        NotifyPanel.Show("Statistics loaded succesfully!", NotifyPanel.Position, 3f, null);
-                                    }
-                                    else {
-                                        loadTime = 15f;
-                                        NotifyPanel.Show("Statistics load failed!", NotifyPanel.Position, 3f, null);
-                                    }
-                                });
-                            }
-                            else {
-                                MessageBox.Show("Load Error", "You can try to load again after " + ((int)loadTime).ToString() + " seconds!", new string[] { "OK" }, ri => {
-
-                                });
-                            }
+                            LoadFromCloud();
                             break;
                         case 2:
-                            // A successful save blocks saving for 60 s, and a failure blocks it
-                            // for 15 s.
-                            if (saveTime <= 0) {
-                                GameStatisticsManager.Instance.SaveUserData(success => {
-                                    if (success) {
-                                        saveTime = 60f;
-                                        NotifyPanel.Show("Statistics saved succesfully!", NotifyPanel.Position, 3f, null);
-                                    }
-                                    else {
-                                        saveTime = 15f;
-                                        NotifyPanel.Show("Statistics save failed!", NotifyPanel.Position, 3f, null);
-                                    }
-                                });
-                            }
-                            else {
-                                MessageBox.Show("Save Error", "You can try to save again after " + ((int)saveTime).ToString() + " seconds!", new string[] { "OK" }, ri => {
-
-                                });
-                            }
+                            SaveToCloud();
                             break;
                     }
                 });
@@ -316,12 +283,80 @@
         }
 
         /// <summary>
-        /// Both timers keep falling below zero without limit. Unity does not call Update while the
-        /// component is disabled or inactive, so the cooldowns pause then.
-        /// </summary>
-        void Update() {
-            loadTime -= Time.deltaTime;
-            saveTime -= Time.deltaTime;
+        /// A successful load rebuilds the panel that is open when the answer arrives. That may be a
+        /// later panel than the one that sent the request, or none at all.
+        /// </summary>
+        void LoadFromCloud() {
+            if (cloudLoad.Remaining > 0) {
+                ShowCooldown("Load Error", "load", cloudLoad);
+                return;
+            }
+            cloudLoad.Begin();
+            GameStatisticsManager.Instance.LoadUserData(success => {
+                cloudLoad.Finish(success);
+                if (success) {
+                    if (Instance != null) {
+                        Instance.RebuildContent();
+                    }
+                    NotifyPanel.Show("Statistics loaded succesfully!", NotifyPanel.Position, 3f, null);
+                }
+                else {
+                    NotifyPanel.Show("Statistics load failed!", NotifyPanel.Position, 3f, null);
+                }
+            });
+        }
+
+        void SaveToCloud() {
+            if (cloudSave.Remaining > 0) {
+                ShowCooldown("Save Error", "save", cloudSave);
+                return;
+            }
+            cloudSave.Begin();
+            GameStatisticsManager.Instance.SaveUserData(success => {
+                cloudSave.Finish(success);
+                if (success) {
+                    NotifyPanel.Show("Statistics saved succesfully!", NotifyPanel.Position, 3f, null);
+                }
+                else {
+                    NotifyPanel.Show("Statistics save failed!", NotifyPanel.Position, 3f, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The remaining time is shown truncated, so 42.7 s reads as "42".
+        /// </summary>
+        void ShowCooldown(string title, string action, CloudThrottle throttle) {
+            MessageBox.Show(title, "You can try to " + action + " again after " + ((int)throttle.Remaining).ToString() + " seconds!", new string[] { "OK" }, ri => {
+            });
+        }
+
+        /// <summary>
+        /// Holds the real time until which one kind of cloud request is refused. Sending a request
+        /// already blocks the next one, and the answer then replaces that wait with its own. A
+        /// request that is never answered therefore stops blocking after PendingSeconds.
+        /// </summary>
+        class CloudThrottle {
+            const float PendingSeconds = 60f;
+            const float SuccessSeconds = 60f;
+            const float FailureSeconds = 15f;
+
+            float blockedUntil;
+
+            /// <summary>
+            /// Seconds left to wait; a request is allowed at 0 or below.
+            /// </summary>
+            public float Remaining {
+                get { return blockedUntil - Time.realtimeSinceStartup; }
+            }
+
+            public void Begin() {
+                blockedUntil = Time.realtimeSinceStartup + PendingSeconds;
+            }
+
+            public void Finish(bool success) {
+                blockedUntil = Time.realtimeSinceStartup + (success ? SuccessSeconds : FailureSeconds);
+            }
         }
     }
 }
